A rule can switch on an action without the settings that action needs, and nothing notices. For example, SendMessage can be on with no recipient, or ChangeSection can be on with no target section. Such a rule loads quietly and only fails, or does something odd, when a matching mail arrives. Rules in a configuration file should be rejected when the file is read, with a message that names the rule and every problem in it. Code that builds rules itself, for example from the database, should be able to run the same check on one rule or on the whole collection whenever it likes.

Right now RuleSection is a plain bag of typed properties. The class comment even says it has no logic of its own. Each flag and each string is read and written on its own. The comment on ChangeSectionFullName openly admits the gap: nothing requires the name or the id to be set when ChangeSection is true. The same holds for SendMessage and SendMessageTo. The only constraint the attributes enforce is IsRequired on Name, and that catches a missing attribute but not an empty one.

So an inconsistent rule is accepted at every step. The configuration system creates a RuleSection through CreateNewElement, fills it from the entry's attributes, and the collection stores it under its Name. Later the mail processor probably tests the fragments and then acts on the flags. By then the rule has matched a real mail, and the missing recipient or target section shows up as a failure during processing, or as an action with nothing to act on. That is far from the file that holds the mistake and long after it was written.

The fix belongs here because consistency between a flag and its settings is a property of the rule itself. It is not a property of whoever processes mail. I want RuleSection to be able to list its own problems as plain messages, and to throw when there are any. The check runs against the same property getters the rest of the program already uses, so there is no second interpretation of the attributes.

The checks I settle on are few and follow directly from the properties. Name must not be blank. I treat null, an empty string and whitespace alike through a small IsBlank helper, because an unset string property in the configuration bag probably comes back as an empty string, not null. SendMessage needs a non-blank SendMessageTo. ChangeSection needs either a non-blank ChangeSectionFullName or a ChangeSectionId with a value, and either one is enough. RemoveHdTicket cannot be combined with CloseHdTicket or with ChangeSection, since a removed ticket cannot also be closed or moved. Each problem becomes its own message in a fixed order, so the output is stable.

I considered range checks on ChangeSectionId, such as requiring it to be positive. Nothing in these lines says what ids are valid. The database path assigns row["MoveToSectionId"] as int?, so I leave the id's value alone and only look at whether it is present. I also do not flag a rule with no fragments at all, or a rule with no actions. A rule with empty fragments is probably a deliberate catch-all, and a rule with no actions is harmless. The test suite builds exactly such a rule, named "Printers", with nothing but a Name.

For the configuration-file path, I override PostDeserialize on RuleSection. ConfigurationElement calls it once an element's attributes have been read, so a bad entry stops the load where the error is. The alternative is validating inside the collection's Add, or in GetElementKey. I reject that. Add is also used by code that builds rules from the database and by the tests, and throwing there would change what those callers get today. GetElementKey runs for remove entries and lookups too, and it has no business throwing on actions.

Remove entries in an AddRemoveClearMap are probably deserialized with only their key attribute. Such an entry carries a Name and leaves every flag at its default of false, so it passes the check without special handling.

Rules built in code are not touched automatically. RulesConfigurationSection fills RuleSection objects from data rows and calls Rules.Add, and none of that goes through deserialization, so PostDeserialize never fires there. For that path I add Validate and GetProblems to RulesSection as well. GetProblems walks the rules by position with the existing int indexer and prefixes each message with the position and Name. Validate throws one ConfigurationErrorsException that carries every problem at once, so a person fixing the data sees all of it in one go. The calling code can adopt this whenever it chooses. Nothing in how Add stores a rule changes.

Here is a concrete case: a rule named "Escalate" with ChangeSection set to true and neither a full name nor an id. Today it loads from a configuration file without complaint. With the new lines, its GetProblems returns one message: "ChangeSection is set but neither ChangeSectionFullName nor ChangeSectionId is given." Its Validate throws "Rule 'Escalate' is not valid: " followed by that message. In a file, this happens as soon as the entry is read. If the same rule sits first in a collection built in code, RulesSection.Validate throws "1 rule problem(s): Rule 0 'Escalate': ChangeSection is set but neither ChangeSectionFullName nor ChangeSectionId is given."

A second case is the "Printers" rule the tests insert at index 1. It has a non-blank Name and every flag false, so GetProblems returns an empty array and nothing throws, exactly as before. A rule with SendMessage true and SendMessageTo "helpdesk" also yields no problems. That same rule with RemoveHdTicket and CloseHdTicket both true yields one message about that pair.

I use ConfigurationErrorsException because it lives in System.Configuration, which the file already imports. It is also what a configuration load failure naturally surfaces as. The messages are joined with string.Join over a string array, which avoids needing LINQ. The only new import is System.Collections.Generic, for the List used to gather messages. GetProblems returns string[] rather than a list, so callers get a snapshot they cannot mistake for live state.

Several comments become false and need rewriting. The class summary can no longer say the rule has no logic of its own. It should say which checks exist and when they run: at once for file entries, and only on request for code-built rules. The note above ChangeSectionFullName must now state that one of the two targets is required when ChangeSection is on. SendMessage, CloseHdTicket and RemoveHdTicket each get a short note on their requirement or conflict. The collection's summary and the Add comment should say that adding does not validate. The CreateNewElement comment should mention that filling the rule ends with it checking itself.

A test should pin down several things. A bare rule with only a Name has no problems. Each flag without its setting produces exactly its one message. Both ChangeSectionFullName alone and ChangeSectionId alone satisfy ChangeSection. The RemoveHdTicket conflicts are reported with both partners. RulesSection.GetProblems reports problems in collection order with the position and Name prefix. A test reading a configuration file with a bad entry should expect a ConfigurationErrorsException. One with a remove entry for an existing rule should still load.

Callers keep everything they rely on. The indexers, Add, both Remove overloads, Clear, RemoveAt, GetKey and every property keep their names, types and behaviour. The database path in RulesConfigurationSection compiles and behaves as before, because nothing there calls the new checks yet. The only visible difference for existing configurations is the one asked for: a file whose rules are inconsistent now fails to load instead of failing later on a live mail.

@@ -4,13 +4,17 @@
  * ConfigurationElement property bag under its attribute name. The collection builds a RuleSection
  * for each entry it reads, keys entries by Name, and offers access by position or by name.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Mimerex.Hd.MailboxReader 
 {
     /// <summary>
-    /// One rule entry, with no logic of its own. The three bool flags default to false when their
+    /// One rule entry. The three bool flags default to false when their
     /// attribute is absent. The string attributes are all optional apart from Name.
+    /// Each action flag that is set must come with the settings it needs: GetProblems lists the
+    /// gaps and Validate throws on them. A rule read from a configuration file is checked as soon
+    /// as its attributes have been read, while a rule built in code is checked only on request.
     /// </summary>
     public class RuleSection : ConfigurationSection 
     {
@@ -48,6 +52,9 @@
             set { base["ToFragment"] = value; }
         }
 
+        /// <summary>
+        /// When true, SendMessageTo must not be blank.
+        /// </summary>
         [ConfigurationProperty("SendMessage", DefaultValue = false, IsRequired = false)]
         public bool SendMessage {
             get { return (bool)base["SendMessage"]; }
@@ -72,6 +79,9 @@
             set { base["SendMessageBody"] = value; }
         }
 
+        /// <summary>
+        /// Cannot be combined with RemoveHdTicket.
+        /// </summary>
         [ConfigurationProperty("CloseHdTicket", DefaultValue = false, IsRequired = false)]
         public bool CloseHdTicket {
             get { return (bool)base["CloseHdTicket"]; }
@@ -86,7 +96,8 @@
 
         /// <summary>
         /// ChangeSectionFullName and ChangeSectionId are read independently of the ChangeSection
-        /// flag; nothing here requires either of them to be set when that flag is true.
+        /// flag, but when that flag is true at least one of them must be set: a non-blank
+        /// ChangeSectionFullName or a ChangeSectionId with a value. Either one is enough.
         /// </summary>
         [ConfigurationProperty("ChangeSectionFullName", IsRequired = false)]
         public string ChangeSectionFullName {
@@ -100,16 +111,74 @@
             set { base["ChangeSectionId"] = value; }
         }
 
+        /// <summary>
+        /// Cannot be combined with CloseHdTicket or ChangeSection, since a removed ticket can
+        /// neither be closed nor moved.
+        /// </summary>
         [ConfigurationProperty("RemoveHdTicket", DefaultValue = false, IsRequired = false)]
         public bool RemoveHdTicket {
             get { return (bool)base["RemoveHdTicket"]; }
             set { base["RemoveHdTicket"] = value; }
         }
+
+        /// <summary>
+        /// Lists what is inconsistent in this rule, one message per problem, in a fixed order.
+        /// An empty array means the rule is usable. Nothing is thrown here.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (IsBlank(Name))
+                problems.Add("Name is empty.");
+
+            if (SendMessage && IsBlank(SendMessageTo))
+                problems.Add("SendMessage is set but SendMessageTo is empty.");
+
+            if (ChangeSection && IsBlank(ChangeSectionFullName) && !ChangeSectionId.HasValue)
+                problems.Add("ChangeSection is set but neither ChangeSectionFullName nor ChangeSectionId is given.");
+
+            if (RemoveHdTicket && CloseHdTicket)
+                problems.Add("RemoveHdTicket and CloseHdTicket cannot both be set.");
+
+            if (RemoveHdTicket && ChangeSection)
+                problems.Add("RemoveHdTicket and ChangeSection cannot both be set.");
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Throws a ConfigurationErrorsException naming the rule and every problem GetProblems
+        /// finds; returns quietly when there are none.
+        /// </summary>
+        public void Validate()
+        {
+            string[] problems = GetProblems();
+            if (problems.Length > 0)
+                throw new ConfigurationErrorsException(
+                    "Rule '" + Name + "' is not valid: " + string.Join(" ", problems));
+        }
+
+        /// <summary>
+        /// Runs once the configuration system has filled this rule from a file entry, so that an
+        /// inconsistent rule stops the load instead of being acted on when a mail matches it.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            Validate();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 
     /// <summary>
     /// AddRemoveClearMap lets a configuration file list rules with add, remove and clear entries.
-    /// Entries are keyed by Name through GetElementKey.
+    /// Entries are keyed by Name through GetElementKey. Entries read from a file are validated as
+    /// they are read; rules added in code are not, and GetProblems or Validate checks them all.
     /// </summary>
     [ConfigurationCollection(typeof(RuleSection), CollectionType = ConfigurationElementCollectionType.AddRemoveClearMap)]
     public class RulesSection : ConfigurationElementCollection
@@ -137,7 +206,8 @@
         /// <summary>
         /// Index is a position in the current list. For example, with Count 3, index 3 appends
         /// through the single-argument BaseAdd, while index 1 inserts before the rule now second,
-        /// shifting it and the later rules up by one.
+        /// shifting it and the later rules up by one. The rule is stored as given, without
+        /// validation.
         /// </summary>
         public void Add(int index, RuleSection element)
         {
@@ -182,8 +252,37 @@
         }
 
         /// <summary>
+        /// Lists the problems of every rule in collection order, each message prefixed with the
+        /// rule's position and Name. An empty array means all rules are usable.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < Count; i++)
+            {
+                RuleSection rule = this[i];
+                foreach (string problem in rule.GetProblems())
+                    problems.Add("Rule " + i + " '" + rule.Name + "': " + problem);
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Throws a ConfigurationErrorsException listing every problem in every rule, so that one
+        /// check reports them all rather than stopping at the first bad rule.
+        /// </summary>
+        public void Validate()
+        {
+            string[] problems = GetProblems();
+            if (problems.Length > 0)
+                throw new ConfigurationErrorsException(
+                    problems.Length + " rule problem(s): " + string.Join(" ", problems));
+        }
+
+        /// <summary>
         /// The configuration system calls this for each rule entry it reads, then fills the new
-        /// RuleSection from that entry's attributes.
+        /// RuleSection from that entry's attributes. Filling it ends with the rule validating
+        /// itself, so an inconsistent entry stops the load.
         /// </summary>
         protected override ConfigurationElement CreateNewElement()
         {
